During the player's turn the drum game waits in silence. A child who forgets which drum comes next gets no help and can only guess, and a wrong guess counts against them. When no drum has been tapped for about six seconds, the drum expected next should flash by itself, silently and without counting as a tap, and flash again after each further wait of that length. Every tap on a drum starts the wait over. Stages built on this one should get the same help, and be able to change the wait or turn it off.

The player's turn is the one part of this state machine where nothing happens by itself. The summary on `Update` says so: `Play` has no case there, because taps in `HandleInput` advance it. That is right for progress, but it also means that time spent in `Play` has no effect. A child who has lost the thread sees a still kit for as long as they hesitate, and the only way on is to tap something and hope.

The information for a hint is already there. In `Play`, `_soundIndex` points at the sound the player must tap next, starting from 0 when the state is entered and moving on with each tap. So `_sequence[_soundIndex].Tag` names the expected drum at any moment, and the drum can be found by tag among `_controlHandlers`, just as playback does. What is missing is a sense of how long the player has been idle, and something that acts on it.

I want a countdown of its own for this, and the tempting alternative is `_nextStateDelay`. It already drops every frame in every state, and `Jingle` already borrows it to time fireworks. The trouble is the reset on a tap. The cursor increment in `HandleInput` runs after either outcome, and by then a wrong or final tap has probably moved the game to another state with its own delay. Writing the hint wait into the shared field at that point would stretch the delay of the state just entered. With a separate `_hintTimer`, a reset there is harmless, because only `Play` reads it.

The wait itself goes into `_hintDelay`, set to 6 seconds in the constructor next to the other starting values. `RootStageL021` derives from this class, so a plain protected field that a derived constructor can overwrite suits how the rest of the state is held. Zero or less means no hints, which gives a stage that wants a pure memory test a simple way out. By default the derived stage gets hints too wherever it relies on this `Update` and `SetState`, and that is what the task wants. Whether it overrides either of them still has to be checked.

For the hint itself I reuse `EffectHandler` with 800 and 200, so the drum turns white and pops for longer than the default effect of a normal hit. I play no sound and spawn no particles. A hint that sounds like a hit could be mistaken for a counted tap, or for the sequence starting over. It also leaves `_soundIndex` and `_tryCount` alone, so the child still has to make the tap and loses nothing by waiting.

Take a sequence of T1, T1, S1. The child taps T1 two seconds into the turn and then stops. Under the present lines `_soundIndex` becomes 1 and the screen stays still indefinitely. Under the new ones the timer starts at 6, is down to about 4 at the tap, and returns to 6. Roughly six seconds later, about eight seconds into the turn, it falls below zero and the T1 drum flashes. If the child still waits, it flashes again about six seconds after that. If they tap T1, the index becomes 2 and the next hint would be for S1.

With `_hintDelay` at 0 the same child sees what they see today. The timer still counts down and goes negative, but the check on `_hintDelay` comes first and nothing flashes. The comparison on the timer is strict, so a value of exactly zero waits one more frame, which matches how the other timers in `Update` behave.

Only a tap that lands on a drum restarts the wait, because the reset sits beside the cursor increment. Tapping empty background does not postpone the hint, and I think that is right, since a child poking around the screen is probably the one who needs it. Entering `Play` also reloads the timer, so time left over from an earlier turn never causes an early flash.

A stage could choose a wait shorter than the 800 ms flash, and then a hint could begin while the same drum is still animating. Two handlers on one button would fight over its colour and scale, so the hint first drops any effect already running on that drum. The summary on `Update` also has to change, because it would otherwise still claim that `Play` has no case.

Tests should pin down that no effect is added before the wait has passed, that the one added afterwards belongs to the drum at `_soundIndex`, and that neither the index nor `_tryCount` moves. They should also cover the restart after a drum tap, the second flash after a further full wait, and a delay of 0 producing no hints at all.

@@ -84,6 +84,18 @@
 		/// </summary>
 		protected float _nextStateDelay;
 
+		/// <summary>
+		/// Seconds without a tap on a drum, during Play, before the expected drum flashes as a
+		/// hint. A derived stage can change it in its constructor; zero or less turns hints off.
+		/// </summary>
+		protected float _hintDelay;
+
+		/// <summary>
+		/// Seconds left before the next hint. Only Play counts it down; entering Play, a tap on a
+		/// drum and the hint itself reload it from _hintDelay.
+		/// </summary>
+		protected float _hintTimer;
+
 		protected Button _toggleSoundsButton;
 		protected Button _restartSequenceButton;
 
@@ -151,6 +163,8 @@
 			_rightSequence = true;
 			_nextStateDelay = 1.0f;
 			_tryCount = 0;
+			_hintDelay = 6.0f;
+			_hintTimer = _hintDelay;
 			_nextState = GameState.ShowSequence;
 
 			// The level is picked once at construction, so restarting replays the same _sequence.
@@ -534,8 +548,8 @@
 		}
                 
 		/// <summary>
-		/// Play and End have no case here because taps in HandleInput advance Play and End is
-		/// final. The effect loop still runs in every state.
+		/// Play only times the hint here, because taps in HandleInput advance it. End has no case
+		/// because it is final. The effect loop still runs in every state.
 		/// </summary>
 		public override void Update(GameTime gameTime) 
 		{
@@ -628,6 +642,18 @@
 
 						_step = _sequence[_soundIndex].Time;
 						_soundIndex++;
+					}
+					break;
+
+				// Never leaves the state: it only flashes the expected drum each time the player
+				// has waited _hintDelay seconds without tapping one.
+				case GameState.Play:
+					_hintTimer -= elapsedDelta;
+
+					if (_hintDelay > 0 && _hintTimer < 0)
+					{
+						FlashExpectedDrum();
+						_hintTimer = _hintDelay;
 					}
 					break;
 
@@ -751,6 +777,9 @@
                                     // Runs after either outcome, so the cursor moves past the
                                     // tapped position.
                                     _soundIndex++;
+
+                                    // The player is active, so the wait for a hint starts over.
+                                    _hintTimer = _hintDelay;
                                 }
 
 								// Drops any animation already on this drum, so only the new
@@ -931,6 +960,9 @@
 				// In this state we let the user tap the drum kit as knowing the current
 				// sequence. 
 				case GameState.Play:					
+					// Each turn gets the full wait before its first hint.
+					_hintTimer = _hintDelay;
+
 					// The player's answer is checked from the first sound again.
 					_soundIndex = 0;
 					_rightSequence = true;
@@ -956,6 +988,19 @@
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Flashes the drum the player must tap next. It is silent and leaves _soundIndex and
+		/// _tryCount alone, so it never counts as a tap.
+		/// </summary>
+		protected virtual void FlashExpectedDrum()
+		{
+			var handler = _controlHandlers.First(s => s.Tag == _sequence[_soundIndex].Tag);
+
+			// Drops any animation already on this drum, so only the hint drives it.
+			_effectHandlers.RemoveAll(x => x.Element == handler.Control);
+			_effectHandlers.Add(new EffectHandler(handler.Control, 800, 200));
 		}
 
 		private void ToggleSoundsButton_Click(object sender, EventArgs e)
